When this conversion test breaks for setup reasons, the failure says little. A test binary outside the repository ends in a NullReferenceException, an unbuilt BoundarytoASCII.exe surfaces only as a failed exit-code comparison, and a nonzero exit hides whatever the program printed. Each failure should say what went wrong.

ProgramPath starts at AppContext.BaseDirectory and climbs with dir = dir.Parent until it finds a folder holding src/1._Input. If no ancestor holds it, for example when the test output has been copied to /tmp/out, the climb reaches the root, dir.Parent gives null, and the next loop test reads dir.FullName and throws a NullReferenceException. That says nothing about the missing repository. The method also returns the bin/Debug/net48 path without checking that the file is there. With no Debug build, mono probably fails to open the assembly and exits with a nonzero code. The test then stops at Assert.Equal(0, program.ExitCode) with only two numbers.

I want ProgramPath to fail early and name the problem. When dir.Parent is null, it throws a DirectoryNotFoundException that names the base directory the search started from. When the executable is missing, it throws a FileNotFoundException with a build hint and the full path as the file name. Throwing from ProgramPath stops the test before mono starts, so no process is left behind. I considered checking the path inside the test method instead, but ProgramPath is where the path is built, so the knowledge stays in one place.

For the exit code, the test already reads standard output, but only after the exit assertion. I read it once into a local first. The exit check becomes Assert.True with a message that gives the code and what the program printed. The condition stays exactly ExitCode == 0, and the extents comparison still runs on the same text split on newlines, so no check gets looser. Reading after WaitForExit is safe because the process has ended. Standard error is not redirected, so mono's own complaints still reach the log as before.

For example, with the base directory at /tmp/out/ and no repository above it, the test now fails with "No folder above /tmp/out/ holds src/1._Input" instead of a null dereference. If the program exits with code 1 after printing the x line only, the failure shows the code and that line rather than just "Expected 0, Actual 1".

@@ -51,11 +51,14 @@
                     Run("xdotool", "key", "--window", window, "Return");
             }
 
-            Assert.Equal(0, program.ExitCode);
+            // The output is read first so a failed exit shows what the program printed.
+            string printed = program.StandardOutput.ReadToEnd();
+            Assert.True(program.ExitCode == 0,
+                "BoundarytoASCII exited with code " + program.ExitCode + " after printing:\n" + printed);
             // The x values 1, -3.25, 4 and 0.5 give min -3.25, max 4 and delta 7.25. The y values
             // -1.5, 2, 5 and 7.75 give -1.5, 7.75 and 9.25.
             Assert.Equal(new[] { "xmin xmax deltax: -3.25 4 7.25", "ymin ymax deltay: -1.5 7.75 9.25" },
-                program.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                printed.Split('\n', StringSplitOptions.RemoveEmptyEntries));
             // Each vertex is written as "x;y", and the file ends with an empty line.
             Assert.Equal(new[] { "4", "closed", "12.5", "1;-1.5", "-3.25;2", "4;5", "0.5;7.75", "" },
                 File.ReadAllLines(output));
@@ -76,10 +79,16 @@
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Climbs one parent at a time until it finds the repository folder that holds
-            // src/1._Input.
+            // src/1._Input, and fails with a clear message once it passes the root.
             while (!Directory.Exists(Path.Combine(dir.FullName, "src", "1._Input")))
-                dir = dir.Parent;
-            return Path.Combine(dir.FullName, "src", "1._Input", "BoundarytoASCII", "bin", "Debug", "net48", "BoundarytoASCII.exe");
+            {
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    "No folder above " + AppContext.BaseDirectory + " holds src/1._Input");
+            }
+            string program = Path.Combine(dir.FullName, "src", "1._Input", "BoundarytoASCII", "bin", "Debug", "net48", "BoundarytoASCII.exe");
+            if (!File.Exists(program))
+                throw new FileNotFoundException("BoundarytoASCII.exe is not built; build the Debug configuration first", program);
+            return program;
         }
     }
 }
